The hydrogen dash on a node can only go directly above or directly below it, so it often lands on top of a bond. When bonds leave the node both upwards and downwards, for example in a vertical chain, one of them is always crossed. The side choice also stops at the first vertical bond, so any bonds after it are never looked at. The dash should go to the clearest free side. That includes the right or left of the node when the top and bottom are both crowded. Nodes that render well today should keep their exact current output.

Today the HDash branch of Process asks FindHDashDirection for +1 or -1 and always draws two horizontal strokes. It builds point1 and point2 at a Y offset of (width + lineWidth) * direction - lineWidth / 2. It then copies that segment by width * direction along the π/2 angle. With lineWidth 1 and width 2.5, the first stroke runs from X - 1.75 to X + 1.25 at Y + 3 * direction for +1. The dash can only flip between below (+1, positive Y) and above (-1).

FindHDashDirection splits the joined bonds into "top" bonds (deltaY < 0) and the rest. It keeps the steepest absolute slope on each side and returns -1 only when the bottom side is strictly steeper. There are two weaknesses in it. First, a vertical bond sets its side to 9.999999E6 and then breaks out of the loop, so later bonds are never considered. Second, even with every bond considered, the answer can only be above or below. A node whose bonds sit near vertical on both sides gets a dash drawn across one of them.

Take a node with bonds to (X, Y-10) and then (X, Y+10). The first bond is vertical and points to negative Y. topSlope becomes 9.999999E6, the loop breaks, and topSlope < bottomSlope is false, so the direction is +1. The strokes sit at Y + 3 and Y + 5.5, lying across the downward bond. The left and right of the node are completely free, but the code has no way to use them.

I want to keep the vertical decision exactly as it is wherever it already works, and add a horizontal fallback. The natural measure is angular clearance. For each candidate side (below at π/2, above at -π/2, right at 0, left at π), I take the smallest angle between that direction and any joined bond. The bond direction comes from Math.Atan2(deltaY, deltaX). A small static helper, AngleBetween, folds the difference of two angles into the range 0 to π. Each clearance starts at Math.PI, so a side that no bond approaches keeps the largest possible value.

I checked that this reproduces the slope comparison. Suppose θb is the angle from horizontal of the steepest bond below and θt that of the steepest bond above. Then the below clearance is π/2 - θb and the above clearance is π/2 - θt. Bonds on the opposite half only add clearances of at least π/2, which never lower the minimum below that. So "above clearance strictly larger than below clearance" holds exactly when θt < θb. That is the same as topSlope < bottomSlope, and it gives -1. Ties still give +1. A node with no bonds ends with both clearances at π and gets +1, as it does today. A horizontal bond gives π/2 to both vertical sides, which is a tie. That matches the old rule, where deltaY == 0 counted as a bottom bond with slope 0.

The horizontal fallback applies only when the chosen vertical clearance is below a new HDASH_MIN_CLEARANCE of Math.PI / 6. That happens only when both above and below have a bond within 30 degrees of vertical. Then right (+1) or left (-1) is taken, right winning ties, but only if its clearance beats the vertical one. I report the side through an out bool besideNode on FindHDashDirection. The int result keeps its current meaning of sign along the chosen axis. The method is private and only Process calls it, so changing its signature affects nothing else. The factory registers NodeProcessor for "N" through the parameterless constructor, and that path is untouched.

I considered returning a single angle and drawing the dash by rotating a template along a tangent. That would mirror the asymmetric X offsets for the "above" case. The dash above the node would then shift by a fraction of a line width compared with today's output, for no benefit. Instead I keep the existing vertical point1 and point2 formulas verbatim when besideNode is false. For the side case I add a mirrored pair with X and Y swapped. point1 is (X + (width + lineWidth) * direction - lineWidth / 2, Y - (width + lineWidth) / 2), and point2 shares its X at Y + width / 2. For lineWidth 1 that is a vertical 3-unit segment at X + 3 for +1. The second stroke uses GeometricOperations.Offset as before. The angle is 0.5 * Math.PI for a vertical dash, which is the same literal expression as today, and 0 for a side dash. Offset presumably moves a point by the given distance along the given angle, since the existing call relies on exactly that to move along Y. With angle 0 the stroke moves along X.

I considered a fixed threshold against simply taking the clearest of all four sides. Taking the clearest side would move dashes next to a single horizontal bond onto the opposite side. A bond to (X-10, Y) gives a right clearance of π, against π/2 above and below. That would change many ordinary drawings that look fine today. The threshold confines the new behaviour to the genuinely crowded case.

The vertical-bond special case with its 9.999999E6 sentinel disappears, because Atan2 handles deltaX == 0 directly. The break goes with it, so every joined bond now counts. One degenerate input does change. A neighbour at exactly the node position used to take the vertical path with deltaY 0. It set bottomSlope to the sentinel and returned -1. Now such a bond has no direction, so I skip it with continue. A node whose only bond has zero length therefore gets +1 instead of -1. I think that is more sensible, because a zero-length bond occupies no side.

Under the new lines, the two-vertical-bonds example gives below clearance 0, above clearance 0, right π/2 and left π/2. The vertical clearance 0 is under π/6 and right wins the tie, so besideNode is true and the direction is +1. The strokes run from (X + 3, Y - 1.75) to (X + 3, Y + 1.25), with the second at X + 5.5, clear of both bonds.

A common case stays unchanged. Take bonds to (X-10, Y) and (X+5, Y-8.66). The old code records slope 0 as bottom and about 1.732 as top, so it picks +1. The new code sees a below clearance of π/2 and an above clearance of about π/6 (30 degrees), so it also picks +1. π/2 is not under the threshold, so besideNode stays false and the dash is still from (X - 1.75, Y + 3) to (X + 1.25, Y + 3).

The break fix matters even without the fallback. Suppose bonds point straight up first and then down at 80 degrees from horizontal. The old loop never sees the second bond and puts the dash below, against it. Now below has 10 degrees of clearance and above has 0, both under 30 degrees. The right clearance is 80 degrees and the left is 90, so the dash moves to the left with direction -1.

Comments must follow the code. The header summary now describes the four-sided choice. The doc comment on FindHDashDirection explains the clearances, the tie rules and besideNode. The direction comment in Process explains both axes. The comment on the second stroke names both offset angles.

Tests should pin a few cases. A node with no bonds draws the dash below. A single horizontal bond keeps the dash below with the same coordinates as now. Steeper bonds below than above put the dash above. Up-and-down vertical bonds put it on the right at X + 3 for lineWidth 1. Bonds crowding the top, bottom and right put it on the left. HDot still wins over HDash when both are set, since that branch is untouched.

@@ -4,7 +4,8 @@
  * checks the cases in a fixed order: a hydrogen dot or dash, then an external connection marker
  * (polymer bead, wavy line, star or numbered diamond), then a variable or multi attachment symbol.
  * The first case that matches sets ResultingConfiguration. FindHDashDirection looks at the bonds
- * joined to the node to choose the side for the hydrogen dash.
+ * joined to the node to choose the side for the hydrogen dash: below or above the node, or to its
+ * right or left when bonds crowd both the top and the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		private const string STAR_CHARACTER = "*";
 		private const int FONT_SIZE_DEFAULT = 10;
 		private const int FULL_WHITE_COLOR = 765;
+		// Smallest angle between a bond and the vertical that still leaves room for the hydrogen
+		// dash above or below the node; below it, the left and right sides are tried too.
+		private const double HDASH_MIN_CLEARANCE = Math.PI / 6;
 		
 		/// <summary>
 		/// Node coordinates parsed from the environment in Configure; Process and
@@ -91,23 +95,40 @@
 				else if (element.HasAttribute("HDash") && StringUtils.EqualsIgnoreCase(element.GetAttribute("HDash"), "Yes"))
 				{
 					List<IShapeBuilderConfiguration> shapeGeneratorConfigs = new List<IShapeBuilderConfiguration>();
-					// direction is +1 or -1. It flips the dash to one side of the node along Y.
-					int direction = FindHDashDirection();
-					// With lineWidth 1 and width 2.5, point1 is (X - 1.75, Y + 3.5*direction -
-					// 0.5) and point2 is (X + 1.25, the same Y). That gives a 3-unit segment that
-					// starts half a line width left of centre.
-					Point point1 = new Point(this.position.X - (width + this.lineWidth) / 2, this.position.Y + (width + this.lineWidth) * direction - this.lineWidth / 2);
-					Point point2 = new Point(this.position.X + width / 2, point1.Y);
+					// direction is +1 or -1. When besideNode is false it flips the dash along Y
+					// (below or above the node); when true it flips it along X (right or left).
+					bool besideNode;
+					int direction = FindHDashDirection(out besideNode);
+					Point point1;
+					Point point2;
+					if (!besideNode)
+					{
+						// With lineWidth 1 and width 2.5, point1 is (X - 1.75, Y + 3.5*direction -
+						// 0.5) and point2 is (X + 1.25, the same Y). That gives a 3-unit segment that
+						// starts half a line width left of centre.
+						point1 = new Point(this.position.X - (width + this.lineWidth) / 2, this.position.Y + (width + this.lineWidth) * direction - this.lineWidth / 2);
+						point2 = new Point(this.position.X + width / 2, point1.Y);
+					}
+					else
+					{
+						// The same layout with X and Y swapped: with lineWidth 1 and width 2.5,
+						// point1 is (X + 3.5*direction - 0.5, Y - 1.75) and point2 is (the same X,
+						// Y + 1.25), a vertical 3-unit segment beside the node.
+						point1 = new Point(this.position.X + (width + this.lineWidth) * direction - this.lineWidth / 2, this.position.Y - (width + this.lineWidth) / 2);
+						point2 = new Point(point1.X, this.position.Y + width / 2);
+					}
 					SegmentConfiguration shapeGeneratorConfig1 = new SegmentConfiguration(point1, point2);
 					shapeGeneratorConfig1.StrokeWidth = this.lineWidth;
 					shapeGeneratorConfig1.Color = this.color;
 					shapeGeneratorConfig1.ZOrder = this.zOrder;
 					shapeGeneratorConfigs.Add(shapeGeneratorConfig1);
 
-					// The second stroke is the first one moved by width*direction along the π/2
-					// angle, so the two strokes form a parallel pair.
-					Point point3 = GeometricOperations.Offset(point1, 0.5 * Math.PI, width * direction);
-					Point point4 = GeometricOperations.Offset(point2, 0.5 * Math.PI, width * direction);
+					// The second stroke is the first one moved by width*direction away from the
+					// node, along the π/2 angle for a dash above or below and along the 0 angle for
+					// a dash beside it, so the two strokes form a parallel pair.
+					double strokeOffsetAngle = besideNode ? 0 : 0.5 * Math.PI;
+					Point point3 = GeometricOperations.Offset(point1, strokeOffsetAngle, width * direction);
+					Point point4 = GeometricOperations.Offset(point2, strokeOffsetAngle, width * direction);
 					SegmentConfiguration shapeGeneratorConfig2 = new SegmentConfiguration(point3, point4);
 					shapeGeneratorConfig2.StrokeWidth = this.lineWidth;
 					shapeGeneratorConfig2.Color = this.color;
@@ -392,17 +413,24 @@
 		}
 
 		/// <summary>
-		/// Returns -1 or +1 for the side that gets the hydrogen dash. It takes the steepest
-		/// absolute slope among joined bonds with negative deltaY ("top") and among the rest
-		/// ("bottom"). It picks -1 only when the bottom side is steeper, so ties, including a node
-		/// with no bonds, give +1.
+		/// Returns -1 or +1 for the side that gets the hydrogen dash and sets besideNode when that
+		/// side is left or right rather than above or below. For each of the four sides it takes
+		/// the smallest angle between that side's direction and any joined bond ("clearance").
+		/// Above (-1) wins over below (+1) only with a strictly larger clearance, so ties, including
+		/// a node with no bonds, give +1. When the chosen vertical clearance is under
+		/// HDASH_MIN_CLEARANCE, the right (+1) or left (-1) side is used instead if its clearance is
+		/// larger still; right wins ties.
 		/// </summary>
-		private int FindHDashDirection()
+		private int FindHDashDirection(out bool besideNode)
 		{
 			ParsedElement element = this.Element;
 			translator.cdxml.CDXMLEnvironment env = ((translator.cdxml.CDXMLEnvironment)(object)(this.Environment));
-			double topSlope = 0;
-			double bottomSlope = 0;
+			// Each clearance starts at π, the largest possible angle, so a side that no bond
+			// approaches is never ruled out.
+			double belowClearance = Math.PI;
+			double aboveClearance = Math.PI;
+			double rightClearance = Math.PI;
+			double leftClearance = Math.PI;
 			int direction = 1;
 			List<ParsedElement> joinedBonds = env.GetJoinedBonds(element.Id);
 			foreach (ParsedElement joinedBond in joinedBonds)
@@ -420,50 +448,60 @@
 				double deltaX = otherNodePoint.X - this.position.X;
 				double deltaY = otherNodePoint.Y - this.position.Y;
 				
-				// A vertical bond has no finite slope, so its side gets the value 9.999999E6
-				// instead. A bond pointing to negative Y therefore gives +1 unless an earlier
-				// bottom bond was steeper still.
-				if (deltaX == 0)
-				{
-					if (deltaY < 0)
-					{
-						topSlope = 9.999999E6;
-					}
-					else
-					{
-						bottomSlope = 9.999999E6;
-					}
-					// The loop stops at the first vertical bond, so bonds after it are not
-					// compared.
-					break;
-				}
-
-				double slope = GeometricOperations.Slope(this.position.X, this.position.Y, otherNodePoint.X, otherNodePoint.Y);
-				double absSlope = Math.Abs(slope);
-				// deltaY of exactly zero counts as a bottom bond.
-				if (deltaY < 0)
-				{
-					if (absSlope > topSlope)
-					{
-						topSlope = absSlope;
-					}
-				}
-				else
-				{
-					if (absSlope > bottomSlope)
-					{
-						bottomSlope = absSlope;
-					}
-				}
-			}
-
-			if (topSlope < bottomSlope)
+				// A neighbour at the node position gives the bond no direction, so it blocks no
+				// side. Vertical bonds need no special case: every bond is measured by angle.
+				if (deltaX == 0 && deltaY == 0)
+				{
+					continue;
+				}
+
+				double bondAngle = Math.Atan2(deltaY, deltaX);
+				// Positive Y points below the node, matching the +1 direction of the dash.
+				belowClearance = Math.Min(belowClearance, AngleBetween(bondAngle, 0.5 * Math.PI));
+				aboveClearance = Math.Min(aboveClearance, AngleBetween(bondAngle, -0.5 * Math.PI));
+				rightClearance = Math.Min(rightClearance, AngleBetween(bondAngle, 0));
+				leftClearance = Math.Min(leftClearance, AngleBetween(bondAngle, Math.PI));
+			}
+
+			besideNode = false;
+			// The clearance below is smaller exactly when the steepest bond below is closer to
+			// vertical than the steepest bond above; only then does the dash go above.
+			double verticalClearance = belowClearance;
+			if (aboveClearance > belowClearance)
 			{
 				direction = -1;
+				verticalClearance = aboveClearance;
+			}
+
+			// Bonds crowd both the top and the bottom: use the right or left side when it is
+			// clearer than the chosen vertical side.
+			if (verticalClearance < HDASH_MIN_CLEARANCE)
+			{
+				int sideDirection = 1;
+				double sideClearance = rightClearance;
+				if (leftClearance > rightClearance)
+				{
+					sideDirection = -1;
+					sideClearance = leftClearance;
+				}
+				if (sideClearance > verticalClearance)
+				{
+					besideNode = true;
+					direction = sideDirection;
+				}
 			}
 			
 			return direction;
 		}
+
+		/// <summary>
+		/// Returns the unsigned angle between two directions, folded into the range 0 to π.
+		/// </summary>
+		private static double AngleBetween(double angle1, double angle2)
+		{
+			double difference = Math.Abs(angle1 - angle2) % (2 * Math.PI);
+			return Math.Min(difference, 2 * Math.PI - difference);
+		}
 		
 
 	}
